Users who know the ID of a campaign, keyword, ad group, ad or sublink ad cannot filter the grid by it. The base class for our filter collections already describes an ID filter, with its label and a begins-with match, but none of the object filter lists for these five types offers it. Please make ID available as an object filter for all five. The filters offered today should keep their order, with ID coming last, and the performance filters should stay as they are. Names are often similar, so an ID is the surest way to find one row.

The base class holds a protected `ID` filter: its label comes from `SR`, it binds the `ID` property as a string, and it uses `OperatorType.StringBeginWith`. The object filter lists for campaigns, keywords, ad groups, ads and sublink ads never mention it. Each of them writes out its own array of a name filter followed by `SystemStatus`, `EditingStatus` and `ValidationStatus`, and the keyword list then adds `QualityScore`. So the definition exists, but a user never gets to choose it. The gap lies purely in which objects those arrays contain.

The smallest answer is to type `ID` at the end of five arrays. That works, but it repeats the pattern that makes this kind of omission easy: the same three status entries are spelled out five times, and a filter meant for every object type has to be remembered in each place. I prefer to state the common part once, in a protected method on the base class, `BuildObjectFilters`. It takes the name filter, since ad groups pass `AdGroupName` and the other four pass `CampaignName`, plus any extra filters a type needs. Each collection still decides what it offers, because it makes the call from its own override.

Order matters here. The array is probably shown to the user in sequence, and a consumer might even remember a position, which I would still want to check. The method therefore puts the name filter at index 0, the three statuses at 1 to 3, copies the extras from index 4, and places `ID` in the final slot. Everything offered today keeps its index, and the new entry comes after it. Putting `ID` next to the name might read better on screen, but it would shift the status filters for no real gain.

Take the campaign collection. Today `GetObjectFilters` returns four entries: `CampaignName`, `SystemStatus`, `EditingStatus`, `ValidationStatus`. With the new method, the call passes no extras, so `extraFilters` is an empty array, the result has length 5, the copy does nothing, and `ID` lands at index 4. For keywords, the present array has five entries ending in `QualityScore`. The new call passes `QualityScore` as the one extra, so the length is 6, `QualityScore` stays at index 4 and `ID` sits at index 5.

I keep the filter's existing definition as it is. A begins-with match on a string suits someone who pastes a full ID or types its first digits: with the usual meaning of that operator, typing 48 should keep a row whose ID is 4815 and drop one whose ID is 1548. The comparison itself is carried out elsewhere, so that is what I expect from the operator's name rather than something this class decides. The label needs no new resource key either, because the `ID` field initializer already asks `SR` for it whenever a collection is constructed.

The method has to be an instance method, because the filters are instance fields, and it allocates a fresh array on each call, just as the array expressions do now. A caller that alters the array it receives therefore still cannot affect the next caller. The filter objects inside remain the ones belonging to that collection instance. Constructors and the signatures of the overrides do not change, so the editing factory, which creates the sublink ad collection with no arguments, still compiles and simply gets one more object filter from it.

The assumption I want to confirm is that the rows of all five types expose a property named `ID`. The binding is written as though they do, and it is probably a common property of the editing objects, but sublink ads deserve a quick try in the grid. I leave every `GetPerformanceFilters` override alone, since looking up a row by its ID is a question about the object and not about its figures.

Tests should pin the exact sequence for each of the five collections, not merely that `ID` is present. The keyword case matters most, because it is the only one that passes an extra and so exercises the copy at index 4. The ad group case should confirm that the first entry is still `AdGroupName`. One more check could call `GetObjectFilters` twice on a single instance and assert that the arrays differ while their elements are the same objects.

@@ -32,6 +32,22 @@
         protected FilterObject ID = new FilterObject(SR.GetString("Filter_FieldObject_ID"), "ID", AttributeType.String, OperatorType.StringBeginWith);
 
         /// <summary>
+        /// Builds a new object filter array: the name filter, the three status filters, any extra
+        /// filters of the object type, and ID last.
+        /// </summary>
+        protected FilterObject[] BuildObjectFilters(FilterObject nameFilter, params FilterObject[] extraFilters)
+        {
+            FilterObject[] filters = new FilterObject[5 + extraFilters.Length];
+            filters[0] = nameFilter;
+            filters[1] = SystemStatus;
+            filters[2] = EditingStatus;
+            filters[3] = ValidationStatus;
+            extraFilters.CopyTo(filters, 4);
+            filters[filters.Length - 1] = ID;
+            return filters;
+        }
+
+        /// <summary>
         /// Impressions is the only integer field, and it is compared with RelativeMatch.
         /// </summary>
         protected FilterObject Impressions = new FilterObject(SR.GetString("Filter_FieldObject_Impressions"), "Impressions", AttributeType.Integer, OperatorType.RelativeMatch);
@@ -62,12 +78,7 @@
     {
         public override FilterObject[] GetObjectFilters()
         {
-            return new FilterObject[]{
-                    CampaignName,
-                    SystemStatus,
-                    EditingStatus,
-                    ValidationStatus
-                };
+            return BuildObjectFilters(CampaignName);
         }
 
         public override FilterObject[] GetPerformanceFilters()
@@ -83,13 +94,7 @@
         public override FilterObject[] GetObjectFilters()
         {
             // Keyword filters add QualityScore to both lists.
-            return new FilterObject[]{
-                    CampaignName,
-                    SystemStatus,
-                    EditingStatus,
-                    ValidationStatus,
-                    QualityScore
-                };
+            return BuildObjectFilters(CampaignName, QualityScore);
         }
 
         public override FilterObject[] GetPerformanceFilters()
@@ -107,12 +112,7 @@
         {
             // Ad group object filters use the AdGroupName label, while the other collections use
             // CampaignName.
-            return new FilterObject[]{
-                    AdGroupName,
-                    SystemStatus,
-                    EditingStatus,
-                    ValidationStatus
-                };
+            return BuildObjectFilters(AdGroupName);
         }
 
         public override FilterObject[] GetPerformanceFilters()
@@ -127,12 +127,7 @@
     {
         public override FilterObject[] GetObjectFilters()
         {
-            return new FilterObject[]{
-                    CampaignName,
-                    SystemStatus,
-                    EditingStatus,
-                    ValidationStatus
-                };
+            return BuildObjectFilters(CampaignName);
         }
 
         public override FilterObject[] GetPerformanceFilters()
@@ -146,12 +141,7 @@
 	{
 		public override FilterObject[] GetObjectFilters()
 		{
-			return new FilterObject[]{
-                    CampaignName,
-                    SystemStatus,
-                    EditingStatus,
-                    ValidationStatus
-                };
+			return BuildObjectFilters(CampaignName);
 		}
 
 		public override FilterObject[] GetPerformanceFilters()
